The saloon brawl cannot be tuned without changing code. It always takes four slaps to throw one enemy out of a window, and the closing wave always spawns exactly five enemies from the prefab. Designers want to set both numbers per scene so they can make the fight shorter or longer. Scenes that set nothing must keep today's behaviour: four slaps per throw and five in the final wave. Nonsensical values, such as zero or negative counts, must not break the minigame.

Today both input handlers, BudInputEvent and TerenceInputEvent, call Schiaffo on an attack. Each then checks `pugnoCounter > 3` on its own, throws an enemy and resets the counter. The threshold of four appears twice as a bare literal and is also described in the class comment ("every fourth slap"). The final wave is hardwired the same way. EnemyDefenestration allocates `new Character[5]` and loops `i < 5`, and Defenestrali loops `i < 5` again. The same constant therefore sits in three places that must agree, or Defenestrali indexes past the array or skips enemies.

The need is tuning. The brawl's length depends on two factors: the number of slaps per throw, and the number of enemies in the closing wave. Both are fixed in code. The scene setup adds the component with AddComponent and assigns only enemies and enemyPrefab. Public fields with initializers therefore give exactly today's numbers when nobody touches them, and the inspector or a scene script can override them. I will add two public ints: slapsPerThrow defaulting to 4, and finalWaveSize defaulting to 5.

For the slap threshold, I will not duplicate a new comparison in both handlers. I will move the check into Schiaffo, right after `pugnoCounter++`. The current comment already explains that the check runs on every input event but only attacks raise the counter. So for a non-attack event the check can never newly succeed, and it is redundant there. Moving it into the one place that increments the counter gives the same behaviour with a single comparison against the configurable value. The handlers keep their Debug.Log and their Schiaffo call, and nothing else in them changes.

The comparison becomes `pugnoCounter >= Mathf.Max(1, slapsPerThrow)`. With the default of 4 this is the same as `> 3`: the throw fires on the fourth slap, and the counter resets to 0. I use `>=` rather than `==` so that a designer lowering the value at runtime, while the counter is already above it, still gets a throw on the next slap and the counter never runs away. Mathf.Max clamps zero or negative settings to 1, so every slap throws instead of every slap throwing repeatedly or the check misbehaving. Mathf comes from UnityEngine, which the file already imports.

For the final wave, I size the array with `Mathf.Max(0, finalWaveSize)` and make both loops run to `defenestratedEnemies.Length` instead of a literal. This keeps the spawn loop and Defenestrali's knock-out loop tied to the same number by construction. The array becomes the single source of truth, so Defenestrali never reads the field again. Changing finalWaveSize during the 0.01 s before Defenestrali runs can then no longer desynchronise the two loops.

A final wave of zero is allowed and means no extra enemies. In that case the array is empty and the spawn loop does nothing. Invoke("Defenestrali", 0.01f) still fires, its loop does nothing, and it still calls CancelInvoke, which stops the RandomTalk chatter. EndMinigame still runs immediately in the same call. So a zero wave ends the minigame cleanly, with no stray speech bubbles left looping. A negative value is clamped to zero for the same result rather than throwing an OverflowException from the array allocation.

Two examples make the behaviour concrete. With defaults, four attack events from either player give counter values 1, 2, 3, 4. The fourth reaches 4 >= 4, so the front enemy is thrown and the counter returns to 0. This is exactly what `> 3` does now. When enemies is empty, the next throw creates an array of length 5 and spawns five prefab copies at random windows, as before. Now suppose a scene sets slapsPerThrow to 2 and finalWaveSize to 8. Today that setting has no effect: four slaps per throw and five final enemies. With the change, every second slap throws an enemy, and the ending spawns and knocks out eight copies.

Comments have to follow the code. The class header says "every fourth slap" and "five copies of enemyPrefab", and both now name the fields and their defaults. The comment in EnemyDefenestration starts with "Five enemies are instantiated" and must say finalWaveSize, noting that a value below 1 spawns none. The comment in BudInputEvent about checking on every input event no longer describes anything there. It moves, reworded, into Schiaffo next to the comparison it explains. The Defenestrali comment about CancelInvoke stays true as written.

I leave the rest alone. Public names such as enemies, enemyPrefab, finestre and the overridden methods stay unchanged. The new fields only add to the component. RandomTalk's use of the first two windows and the behaviour after EndMinigame are separate matters, and this change should not touch them.

A test should pin down three things. First, with default fields, exactly four attacks are needed per throw, and the final wave contains five instantiated characters. Second, with slapsPerThrow set to 1, 0 or a negative number, each attack throws one enemy. Third, with finalWaveSize at 0, the minigame still ends and pending RandomTalk invocations are cancelled. Non-attack input events should be checked not to affect the counter or trigger a throw.

@@ -1,8 +1,9 @@
 /*
  * Runs a saloon brawl minigame on top of Minigame: attack inputs from either player count as
- * slaps, and every fourth slap throws an enemy out of one of the window objects in finestre.
- * Enemies are taken from the front of the enemies list one at a time. Once that list is empty, the
- * next throw spawns five copies of enemyPrefab, throws them all and ends the minigame. Meanwhile a
+ * slaps, and every slapsPerThrow-th slap (4 by default) throws an enemy out of one of the window
+ * objects in finestre. Enemies are taken from the front of the enemies list one at a time. Once
+ * that list is empty, the next throw spawns finalWaveSize copies of enemyPrefab (5 by default),
+ * throws them all and ends the minigame. Meanwhile a
  * self-rescheduling RandomTalk shows random speech bubbles at the windows, and the final throw
  * cancels every pending Invoke on this component, which stops that loop.
  */
@@ -13,6 +14,15 @@
     public GameObject[] finestre;
     public List<Character> enemies;
     public Character enemyPrefab;
+    /// <summary>
+    /// Number of slaps needed to throw one enemy out of a window. Values below 1 are treated as 1.
+    /// </summary>
+    public int slapsPerThrow = 4;
+    /// <summary>
+    /// Number of enemies spawned from enemyPrefab and thrown out once the enemies list is empty.
+    /// Values below 1 spawn none, but the minigame still ends.
+    /// </summary>
+    public int finalWaveSize = 5;
     /// <summary>
     /// Slap count since the last throw; reset to 0 after each throw.
     /// </summary>
@@ -66,12 +76,6 @@
             Debug.Log(e.type);
             Schiaffo();
         }
-        // Checked on every input event, but only attacks raise the counter, so the throw fires on
-        // the attack that brings it to 4.
-        if (pugnoCounter > 3) {
-            EnemyDefenestration();
-            pugnoCounter = 0;
-        }
     }
     
     public override void TerenceInputEvent(InputEvent e) {
@@ -80,15 +84,17 @@
             Debug.Log(e.type);
             Schiaffo();
         }
-        if (pugnoCounter > 3) {
-            EnemyDefenestration();
-            pugnoCounter = 0;
-        }
     }
 
     void Schiaffo() {
         AudioManager.PlaySfx("schiaffo0" + Random.Range(0, 3) + "_t");
         pugnoCounter++;
+        // Only attacks raise the counter, so the throw fires on the slap that brings it to
+        // slapsPerThrow; a setting below 1 is treated as 1.
+        if (pugnoCounter >= Mathf.Max(1, slapsPerThrow)) {
+            EnemyDefenestration();
+            pugnoCounter = 0;
+        }
     }
 
     protected override void MinigameUpdate() {
@@ -97,11 +103,11 @@
     void EnemyDefenestration() {
         if (enemies.Count == 0)
         {
-            // Five enemies are instantiated from the prefab, each placed at a randomly chosen
-            // window; Defenestrali knocks them out through Invoke, while EndMinigame runs right
-            // away in this same call.
-            defenestratedEnemies = new Character[5];
-            for (int i = 0; i < 5; i++)
+            // finalWaveSize enemies (none if it is below 1) are instantiated from the prefab, each
+            // placed at a randomly chosen window; Defenestrali knocks them out through Invoke,
+            // while EndMinigame runs right away in this same call.
+            defenestratedEnemies = new Character[Mathf.Max(0, finalWaveSize)];
+            for (int i = 0; i < defenestratedEnemies.Length; i++)
             {
                 defenestratedEnemies[i] = Instantiate(enemyPrefab);
                 defenestratedEnemies[i].gameObject.SetActive(true);
@@ -154,7 +160,7 @@
     }
     void Defenestrali()
     {
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < defenestratedEnemies.Length; i++)
         {
             defenestratedEnemies[i].stateMachine.SetState(CharacterStateType.KO);
             defenestratedEnemies[i].view.PlayAnimation("Grabbed", true);
